The back-button handling in the file browser activity is hard to follow. It computes the parent folder inline. It reads the path through the static `Instance` property four times. It hard-codes the root "/" and the "Home" marker as bare literals, and it leaves a stray semicolon after the `if` block.

The backing field of the current directory is still named after the *initial* directory, although it now holds whatever folder the user is in.

The parent-folder rule should be readable, named and reusable by the other browser screens, and the navigation results must stay exactly as they are today.

Today `OnBackPressed` does three things in one block. It splits `Instance.currenceDirectory` on '/'. It cuts the second-to-last segment plus a slash off the end, unless the path equals "Home". It then falls back to "/" when nothing is left. Every read and the final write go through `Instance.currenceDirectory`, so the same expression appears five times in a few lines. The `if` block also ends with a `};` whose semicolon does nothing. The logic works, but it is tangled with activity state and cannot be reused.

The fragment that drives the browser already computes a parent path of its own and applies the same "empty means /" fallback (`parent == string.Empty ? "/" : parent`). So the rule "go up one folder, fall back to root" exists in at least two shapes in the program. I want this activity to own that rule in one pure function, taking a path and returning the parent. The back handler then becomes a single assignment, and the fragment can probably switch to the helper later.

I make the helper a public static method on the activity rather than an instance method. It touches no activity state, which makes it trivially testable. Callers elsewhere already reach the activity through its type name, so a static member fits how the class is used.

I considered replacing `Instance` with `this` inside `OnBackPressed`. In practice they are almost always the same object, because `OnPause` finishes the activity and only one copy lives at a time. Still, that would be a behavioural change in an odd corner, and this is meant to be a pure refactor. So I read `Instance` once into a local and keep targeting the same object as before.

I also name the literals. "/" becomes `RootDirectory` and "Home" becomes `HomeDirectory`, both public constants, since callers compare against "/" and may want the names. The separator becomes a private `PathSeparator` char. Concatenating the segment with the char yields the same string as concatenating it with "/", so the computed length does not change.

The backing field `_defaultInitialDirectory` becomes `_currentDirectory`, with a comment saying it starts at the external storage root. The public property `currenceDirectory` keeps its odd name and its plain get/set, because several callers read and assign it by that name.

In `OnPrepareOptionsMenu` the `ActionBar` getter is evaluated five times. I read it once into a local and call the same setters with the same arguments in the same order. The title "Carica File" and the odd `base.OnCreateOptionsMenu` return stay untouched, since neither is about this task. The header comment gets one sentence mentioning that the parent-path rule is available as a static helper.

Now the edge cases, which must come out identical.
- Home: for "Home" the old code produced an empty string and then "/". The helper returns `RootDirectory` directly, so the result is the same. The old code ran `Split` before the Home check, and for "Home" that yields a single element that is never indexed, so hoisting the check changes nothing.
- Null: a null path threw a NullReferenceException at `Split` before. It still throws at `Split`, because the comparison with "Home" is safe on null.
- A path with no slash other than "Home": this indexed `dirs[-1]` and threw before, and it still does.
- A path without a trailing slash, such as the initial external storage root: it is cut by the length of the wrong segment, exactly as before. That deserves its own look later, but changing it here would not be a refactor.

Two worked examples. For "/storage/emulated/0/Download/", the split gives "", "storage", "emulated", "0", "Download", "". The second-to-last segment is "Download", and removing "Download/" (nine characters) leaves "/storage/emulated/0/". For "/", the split gives two empty strings, the cut is one character, the remainder is empty, and the result is "/". Both the old inline code and the new helper give these values, and `OnBackPressed` then calls `base.OnBackPressed()` as before.

A test should pin the helper on "Home", on "/", on a nested path with a trailing slash, and on a single-level path like "/storage/", which must give "/". It should also check that `OnBackPressed` still writes the helper's result into `Instance.currenceDirectory` before delegating to the base class.

@@ -2,7 +2,8 @@
  * Hosts the BrowserFileLayout screen and tracks a current directory path, which starts at the
  * external storage root. The instance created last is exposed statically. OnBackPressed trims one
  * folder from the path before the activity closes, and leaving the activity finishes it and sets
- * MainActivity.DontShowLogin.
+ * MainActivity.DontShowLogin. The rule for going up one folder is exposed as a static helper so
+ * that every browser screen can compute a parent path the same way.
  */
 using System;
 
@@ -22,7 +23,14 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "SecureDrive.Droid.MainActivity")]
     public class BrowserFileActivity : Activity
     {
-        private string _defaultInitialDirectory = Android.OS.Environment.ExternalStorageDirectory.ToString();
+        // Segment separator of browsed paths, the root the path falls back to, and the
+        // pseudo-directory that stands for the top of the browser.
+        private const char PathSeparator = '/';
+        public const string RootDirectory = "/";
+        public const string HomeDirectory = "Home";
+
+        // The folder currently browsed; it starts at the external storage root.
+        private string _currentDirectory = Android.OS.Environment.ExternalStorageDirectory.ToString();
         private static BrowserFileActivity instance;
 
         public static BrowserFileActivity Instance
@@ -34,11 +42,11 @@
         {
             get
             {
-                return _defaultInitialDirectory;
+                return _currentDirectory;
             }
             set
             {
-                _defaultInitialDirectory = value;
+                _currentDirectory = value;
             }
         }
 
@@ -53,11 +61,12 @@
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            ActionBar.SetDisplayShowHomeEnabled(true);
-            ActionBar.SetDisplayShowTitleEnabled(true);
-            ActionBar.SetDisplayHomeAsUpEnabled(true);
-            ActionBar.SetHomeButtonEnabled(true);
-            ActionBar.Title = "Carica File";
+            ActionBar actionBar = ActionBar;
+            actionBar.SetDisplayShowHomeEnabled(true);
+            actionBar.SetDisplayShowTitleEnabled(true);
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetHomeButtonEnabled(true);
+            actionBar.Title = "Carica File";
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -71,19 +80,27 @@
 
         public override void OnBackPressed()
         {
-            string[] dirs = Instance.currenceDirectory.Split('/');
-            string newUri = string.Empty;
-            if (Instance.currenceDirectory != "Home")
+            BrowserFileActivity current = Instance;
+            current.currenceDirectory = GetParentDirectory(current.currenceDirectory);
+            base.OnBackPressed();
+        }
+
+        // Returns the folder one level above the given path. Home resets the path to /.
+        public static string GetParentDirectory(string directory)
+        {
+            if (directory == HomeDirectory)
             {
-                
-                // With a path ending in '/', such as /storage/emulated/0/Download/, the split
-                // gives Download as the second-to-last segment, and cutting Download/ leaves
-                // /storage/emulated/0/.
-                newUri = Instance.currenceDirectory.Substring(0, Instance.currenceDirectory.Length - (dirs[dirs.Length - 2] + "/").Length);
-            };
-            // Home, or a cut that leaves nothing, resets the path to /.
-            Instance.currenceDirectory = newUri == string.Empty ? "/" : newUri;
-            base.OnBackPressed();
+                return RootDirectory;
+            }
+
+            // With a path ending in '/', such as /storage/emulated/0/Download/, the split
+            // gives Download as the second-to-last segment, and cutting Download/ leaves
+            // /storage/emulated/0/.
+            string[] dirs = directory.Split(PathSeparator);
+            string parent = directory.Substring(0, directory.Length - (dirs[dirs.Length - 2] + PathSeparator).Length);
+
+            // A cut that leaves nothing resets the path to /.
+            return parent == string.Empty ? RootDirectory : parent;
         }
 
     }
